The garage can say how many cars or drivers the user can pick from in total, but not which ones. A screen that shows one kind at a time only gets the full variation list, which takes no account of promo items the user doesn't own, so it has to repeat the promo and ownership rule itself. Let callers ask whether a given car or driver can be picked, and get the pickable variations of a kind, in config order. The answers must agree with the existing totals, and existing calls must behave as they do now.

The garage already has a rule for what a user can pick from. It sits inside the two counting loops: an item counts when the user owns it or when it is not a promo item. The car loop tests IsCarOwned(item.carId) || !item.promo and the driver loop does the same with IsDriverOwned. The rule is sound, but all that comes out of it is a number, so the identity of the items that passed the test is lost as soon as the counter goes up.

A caller working kind by kind has a different tool, GetVariations, which simply returns the stored list for the kind. Nothing in that return looks at promo or ownership. A promo variation the user has never obtained is therefore probably in the list next to the ordinary ones. The summary on the driver side calls these variations available, which makes it easy to assume they have passed the same test as the totals.

An example shows the gap. Say a car kind has three config entries: A1 is ordinary, A2 is a promo car the user does not own, and A3 is a promo car the user owns. The stored list for the kind should be A1, A2, A3. The counting rule accepts A1 and A3 and rejects A2, so this kind adds two to the total. A screen built on the list offers three entries, while one showing the total has counted only two of them.

The caller can close that gap today only by fetching the config items and writing the promo and ownership test again. Then the rule lives in several places, and a change to what counts as pickable has to find all of them. The garage owns the rule, so the garage should answer the question, at two levels: for one id, and for all variations of a kind.

I put the rule in one private method per item type, taking a config item. The public IsCarAvailable and IsDriverAvailable take an id and search the config items for an entry that matches the id and passes the rule. The new GetAvailableVariations overloads and both counting loops use the item version directly. Moving the loops onto it is what makes the list and the totals agree by construction, instead of by two copies that happen to match.

The condition itself keeps its operands and their order, so the totals do not move. The comment in the car loop gives a handy check: three normal cars and two promo cars with one owned make four. Under the present test the three normal cars pass because promo is false, one promo car passes because it is owned, and the other fails both halves. The shared method evaluates the same expression for each item and the loop still reaches four.

Filtering inside GetVariations itself would be shorter, but it would change what existing callers receive. The comment there also says that the returned list is the live one, so removing entries from it would alter every later call. Some screens probably want unowned promo variations too, perhaps to show them as locked. A separate method leaves the full list alone and lets each caller choose which question it is asking.

Storing the filtered lists next to the existing maps is tempting but wrong. Ownership changes while the game runs: a promo code grants a driver through SetDriverOwned, and the purchase helpers grant cars through SetCarOwned. A stored answer would need refreshing at each of those moments. Working it out on request costs one pass over the config items, which is the same work the totals do now, and it is correct right after an item becomes owned.

For the car example, the new method walks the car items in config order, skips other kinds, and returns A1 and A3. Once the user obtains A2, the next call returns A1, A2, A3, with A2 back in its config position and not at the end. For a kind whose only entry is an unowned promo driver, the driver version returns an empty list, so a caller must not take element zero without checking the count.

A kind with no entries at all also gives an empty list. That differs from GetVariations, whose comment says it throws KeyNotFoundException in that case. I think the difference is right, because "nothing to pick" is an ordinary answer to this question, and the method reads the config items and never indexes the map. It still needs the config to be loaded before it is called, just as the counting loops do.

Both overloads accept an optional destination list, so a screen that refreshes often can reuse one. The list is cleared before it is filled. That creates one trap: passing the live list from GetVariations as the destination would clear the garage's own data and leave only the filtered entries in it. I state this in a comment on each overload, since the two methods sit side by side and the slip is an easy one to make.

For a single id, the check gives false when no config entry has that id, even if the user owns it. A saved game could probably hold a car that has since left the config. The totals walk config items only, so such a car does not count there either, and answering true would bring back the kind of disagreement this work removes. IsCarOwned and IsDriverOwned still answer the plain ownership question.

The present rule ignores the coming-soon flag, and I leave it so. An ordinary car marked as coming soon adds to the total today, and if the new methods rejected it the list would be shorter than the count. The summaries for the per-id checks say that the flag is not considered and point to IsCarComingSoon and IsDriverComingSoon, so a screen that needs both conditions can combine them. Changing the totals would be a separate decision.

A test should pin down four combinations for each type: ordinary unowned, ordinary owned, promo unowned and promo owned, with only promo unowned rejected. It should check that the filtered list keeps config order, that granting an item makes it appear on the next call, and that a reused destination holds no stale entries. The most useful check is that the filtered list lengths over all kinds add up to the matching total, for cars and for drivers.

@@ -229,12 +229,62 @@
 	}
 
 	/// <summary>
+	/// get list of car-variations the user can pick from for a given kind of car
+	/// same rule as GetNumCarsAvailable - promo cars are only included if the user owns them
+	/// note - list can be null in which case a new list will be created and returned
+	/// </summary>
+	public List<PlayerCarId> GetAvailableVariations(CarKind kind, List<PlayerCarId> dest = null)
+	{
+		// The caller's list is cleared first, so never pass in the live list from GetVariations.
+		// The result is in config order, and is empty if there is nothing to pick.
+		if (dest == null)
+			dest = new List<PlayerCarId>();
+		else
+			dest.Clear();
+
+		var items = GetItems(GarageItemType.Car);
+		for (int i = 0; i < items.Count; i++)
+		{
+			var item = items[i];
+			if ((item.carKind == kind) && IsCarAvailable(item))
+				dest.Add(item.carId);
+		}
+
+		return dest;
+	}
+
+	/// <summary>
 	/// get list of driver-variations available for a given kind of driver
 	/// you can go from 0 to (NumVariations - 1) and use ids returned
 	/// </summary>
 	public List<PlayerCarDriverId> GetVariations(DriverKind kind)
 	{
 		return _driverVariationsMap[kind];
+	}
+
+	/// <summary>
+	/// get list of driver-variations the user can pick from for a given kind of driver
+	/// same rule as GetNumDriversAvailable - promo drivers are only included if the user owns them
+	/// note - list can be null in which case a new list will be created and returned
+	/// </summary>
+	public List<PlayerCarDriverId> GetAvailableVariations(DriverKind kind, List<PlayerCarDriverId> dest = null)
+	{
+		// The caller's list is cleared first, so never pass in the live list from GetVariations.
+		// The result is in config order, and is empty if there is nothing to pick.
+		if (dest == null)
+			dest = new List<PlayerCarDriverId>();
+		else
+			dest.Clear();
+
+		var items = GetItems(GarageItemType.Driver);
+		for (int i = 0; i < items.Count; i++)
+		{
+			var item = items[i];
+			if ((item.driverKind == kind) && IsDriverAvailable(item))
+				dest.Add(item.driverId);
+		}
+
+		return dest;
 	}
 
 	/// <summary>
@@ -484,6 +534,25 @@
 	}
 
 	/// <summary>
+	/// can user pick this car (any non-promo car, or a promo car that they own)
+	/// note - coming-soon is not considered here, see IsCarComingSoon
+	/// </summary>
+	public bool IsCarAvailable(PlayerCarId id)
+	{
+		var items = GetItems(GarageItemType.Car);
+		// An id with no config entry gives false, even if the user owns it.
+		return null != items.FindFirstOrDefault(item => (item.carId == id) && IsCarAvailable(item));
+	}
+
+	/// <summary>
+	/// the one rule behind every car availability check and count
+	/// </summary>
+	private bool IsCarAvailable(ConfigData_Garage_Item item)
+	{
+		return IsCarOwned(item.carId) || !item.promo;
+	}
+
+	/// <summary>
 	/// did user pay for this driver (permanent ownership - not temporary like locked driver)
 	/// note - unlike IsDriverLocked - a driver that is promotional and unknown to
 	/// user will return False since they don't own it
@@ -494,6 +563,25 @@
 	}
 
 	/// <summary>
+	/// can user pick this driver (any non-promo driver, or a promo driver that they own)
+	/// note - coming-soon is not considered here, see IsDriverComingSoon
+	/// </summary>
+	public bool IsDriverAvailable(PlayerCarDriverId id)
+	{
+		var items = GetItems(GarageItemType.Driver);
+		// An id with no config entry gives false, even if the user owns it.
+		return null != items.FindFirstOrDefault(item => (item.driverId == id) && IsDriverAvailable(item));
+	}
+
+	/// <summary>
+	/// the one rule behind every driver availability check and count
+	/// </summary>
+	private bool IsDriverAvailable(ConfigData_Garage_Item item)
+	{
+		return IsDriverOwned(item.driverId) || !item.promo;
+	}
+
+	/// <summary>
 	/// select car and notify listeners
 	/// note - does nothing if the car is already selected
 	/// </summary>
@@ -552,7 +640,7 @@
 			var item = items[i];
 			// A non-promo car always counts; a promo car counts only once owned. For example, 3
 			// normal cars and 2 promo cars with 1 owned gives 4.
-			if (IsCarOwned(item.carId) || !item.promo)
+			if (IsCarAvailable(item))
 				numCars++;
 		}
 
@@ -571,7 +659,7 @@
 		for (int i = 0; i < items.Count; i++)
 		{
 			var item = items[i];
-			if (IsDriverOwned(item.driverId) || !item.promo)
+			if (IsDriverAvailable(item))
 				numDrivers++;
 		}
 
